A user record carries its extra fields twice: the eight-slot `Properties` array and the named `NTName`, `Email`, `Action` and `E2`…`E5` properties. They are stored separately and never agree. A value placed in `Properties` is lost when the user is written, because only the named fields are copied out. A value set through a named field never shows up in `Properties`.

Both views should describe the same data. Writing either one should be visible through the other, so a user saved through the wrapper keeps whatever was filled in, however it was filled in. Assigning a short or missing array should still leave eight usable slots.

`ELOUserInfo` declares `NTName`, `Email`, `Action`, `E2`, `E3`, `E4` and `E5` as plain auto-properties. Next to them it declares `Properties` as its own auto-property, initialised to `new string[8]`. Nothing connects the two.

The wrapper that saves a user copies the named fields onto the index server record:
- `prop1` from `NTName`
- `prop2` from `Email`
- `prop4` from `Action`
- `prop5` to `prop8` from `E2` to `E5`

So the record's properties are clearly the same eight slots the array models. Slots 0, 1 and 3 to 7 correspond to the named fields, and slot 2 has no named counterpart. Because of the split, a caller who fills `info.Properties[0] = "DOMAIN\\user"` and saves still writes `prop1 = null`, since `NTName` was never touched. The other direction fails too: after `info.Email = "a@b"`, `info.Properties[1]` is still null. Two sources of truth for one datum is the bug.

I make the array the single store and turn the named properties into views on fixed slots. I keep a private backing array `_properties`. `NTName` reads and writes slot 0, `Email` slot 1, `Action` slot 3, and `E2` to `E5` slots 4 to 7. That is the order the save code already uses. Slot 2 stays reachable only through `Properties`, as today.

The other obvious direction would make `Properties` a computed getter that builds a fresh array from the named fields. That breaks the natural use `info.Properties[0] = ...`: writing into the returned array would change a throwaway copy and be lost silently. Backing the named fields with the array keeps element assignment working and keeps the getter returning the same instance each time.

The public `Properties` setter has to stay, since callers may assign a whole array. With the named fields now indexing into it, a null or shorter array would make those getters throw. So the setter normalises:
- A null becomes a fresh eight-slot array.
- A shorter array is copied into one of eight slots with `Array.Resize` on a local, so the caller's array is not modified.
- An array of eight or more is kept by reference, so later writes through either the caller's reference or the named fields stay in step.

One visible difference: `info.Properties = null` now reads back as an empty eight-slot array rather than null. I think that is the right trade, because the named fields must keep working after it.

Nothing else in the class changes. `ID` defaults to -1, and `Guid`, `UserName`, `Flags`, the password fields and the group lists stay ordinary properties. `UserType` still maps to `IsGroup`. A new instance still has every named field null and every slot null, so existing code that only uses the named fields sees exactly what it saw before. `ELOUserProfile` is unrelated to this and stays as it is. The read path that fills `ELOUserInfo` from server records probably sets the named fields. It keeps working and now also populates `Properties` as a side effect.

Two examples:
- `info.E3 = "x"`: before, `info.Properties[5]` stays null. After, it is "x", and `info.E3` reads back "x".
- `info.Properties = new[] { "n", "m" }`: before, the array is stored with length 2 and `NTName` stays null. After, `Properties` has length 8 with "n" and "m" in the first two slots, `NTName` returns "n", `Email` returns "m", and the caller's two-element array is left untouched.

A test should pin down:
- Round trips in both directions for every named field against its slot index, especially that `Action` maps to slot 3 and not 2.
- Null and short-array assignments yield eight slots.
- A long array is kept by reference.

@@ -10,18 +10,37 @@
     /// </summary>
     public class ELOUserInfo
     {
+        private const int PropertyCount = 8;
+        private string[] _properties = new string[PropertyCount];
+
         /// <summary>-1 for a new user or group: WriteUser finds no record by it and the save gives the next id.</summary>
         public int ID { get; set; } = -1;
         public string Guid { get; set; }
         public string UserName { get; set; }
-        public string NTName { get; set; }
-        public string Email { get; set; }
-        public string Action { get; set; }
-        public string E2 { get; set; }
-        public string E3 { get; set; }
-        public string E4 { get; set; }
-        public string E5 { get; set; }
-        public string[] Properties { get; set; } = new string[8];
+        /// <summary>Stored in Properties[0].</summary>
+        public string NTName { get { return GetProperty(0); } set { SetProperty(0, value); } }
+        /// <summary>Stored in Properties[1].</summary>
+        public string Email { get { return GetProperty(1); } set { SetProperty(1, value); } }
+        /// <summary>Stored in Properties[3].</summary>
+        public string Action { get { return GetProperty(3); } set { SetProperty(3, value); } }
+        public string E2 { get { return GetProperty(4); } set { SetProperty(4, value); } }
+        public string E3 { get { return GetProperty(5); } set { SetProperty(5, value); } }
+        public string E4 { get { return GetProperty(6); } set { SetProperty(6, value); } }
+        public string E5 { get { return GetProperty(7); } set { SetProperty(7, value); } }
+
+        /// <summary>The user properties; NTName, Email, Action and E2 to E5 read and write slots 0, 1 and 3 to 7 of it.
+        /// A null or shorter array is replaced by one with at least eight slots.</summary>
+        public string[] Properties
+        {
+            get { return _properties; }
+            set
+            {
+                string[] properties = value ?? new string[PropertyCount];
+                if (properties.Length < PropertyCount)
+                    Array.Resize(ref properties, PropertyCount);
+                _properties = properties;
+            }
+        }
         public bool IsGroup { get; set; }
         public int? SuperiorId { get; set; }
         public int Flags { get; set; }
@@ -38,6 +57,16 @@
         {
             get { return IsGroup ? UserType.ELOGroup : UserType.ELOUser; }
             set { IsGroup = value == UserType.ELOGroup; }
+        }
+
+        private string GetProperty(int index)
+        {
+            return _properties[index];
+        }
+
+        private void SetProperty(int index, string value)
+        {
+            _properties[index] = value;
         }
     }
 
